The play helpers click and then assume the click worked. Deploy never checks that a unit spawned. Move waits a fixed 40 frames and never checks that the unit arrived, so a longer walk can still be under way when the test goes on. Place silently drops a unit onto a tile that another unit already holds. Attack right-clicks a tile without checking that an attacker stands there. When a click misses or a walk is slow, the test fails later with a confusing error, or passes for the wrong reason. Each helper should fail at once, with a message that names the tile concerned.

These helpers drive a local game by issuing clicks through `Commands.Execute` and waiting with `Frames`. None of them checks the board afterwards. The only check in the whole set is the one at the end of `DeployBoth`, which tests that `GameLogic.currentState` is `IDLE`. Every other helper trusts that its clicks landed. A test built on them is only as reliable as that trust, and when a step fails the error appears somewhere else: usually a null unit a few lines later, or an assertion about damage that has nothing to do with the real cause.

`Move` is the clearest case. It clicks the unit, clicks the destination and then calls `play.Frames(40)` no matter how far the unit has to go. Take a move from (2,0) to (2,6). If walking six tiles takes more than 40 frames, `Move` returns while the unit is still between tiles. What `UnitAt(2, 6)` returns at that point depends on when the game moves the unit to its new tile, probably when it arrives, so the caller most likely gets null. A move through a blocked tile, or to an unreachable one, looks exactly the same today: no error, just a unit that is not where the test expects it.

I keep the 40 frames as the minimum wait. Short moves then behave exactly as before, including any animation the tests expect to have finished. After that I poll one frame at a time, up to 200 more frames, until the unit read from (x, z) before the clicks stands on (tx, tz). Finally I assert that it arrived. I thought about replacing the fixed wait with pure polling. But if the game puts the unit on its target tile when the walk starts, pure polling would return at once, mid-walk, which is worse than today. Keeping the 40 frames avoids that. The cap keeps a move that never arrives from hanging the test run. The helper also now asserts, before clicking, that there is a unit on (x, z) to move. Without that, the arrival check would compare against null and give a misleading message.

`Deploy` clicks the slot, the unit's selection button, optionally a hero passive, then `SpawnUnitButton`. If the slot is not a spawn tile for the player in turn, or the selection name is misspelt (say "Heor:1"), each click simply does nothing. The squad ends up one unit short, and the test only notices much later, if ever. After the spawn click I assert that `UnitAt(x, z)` is not null, with a message naming both the slot and the choice string. I don't check beforehand that the slot is empty. A caller might rightly redeploy on a slot, and that should keep working.

`DeployBoth` deploys the two squads and then checks only the game state. Confirming a squad might still clear or shift units. So once the state is `IDLE` I walk the same slots again, `2 + i` on `rows[p]` for each squad. Each of them must still hold a unit. Because the loop uses the same `squads` and `rows` arrays as the deployment, it follows the toss order with no extra logic: with toss 1 the second squad is checked on row 7 and the first on row 0, just as they were placed. I extend the summary to say this.

`Place` clears the unit's current tile and calls `setUnit` on the target. If another unit already stands there, the target tile now reports the placed unit. The displaced unit probably still believes it stands on that tile. For example, suppose unit a is placed on (3,4) where unit b stands. Afterwards (3,4) reports a, b is no longer on the board as far as lookups go, and any later move or attack involving b works on a broken state. I take the target tile once, and I assert that its unit is either null or the unit being placed. The second case keeps "place a unit where it already is" a harmless no-op, as it is today. The message names the tile. I reword the summary to say the target must be free.

`Attack` right-clicks the attacker and clicks the target. I add a check only on the attacker's tile. The target may well be an empty tile on purpose, for area or thrown attacks, so requiring a unit there would break valid tests.

Every check uses `Assert.True` with a user message, not `Assert.NotNull`. That way the failure report names the coordinates through the existing `At` helper, in the same "(x,z)" form the clicks use. The tile's unit is compared with `==`, the same way the rest of the code treats units.

For the tests, several things are worth pinning down. A move longer than 40 frames' worth of walking must now end with the unit on its target. A `Place` onto an occupied tile must fail with the new message. A `Deploy` with a misspelt unit name must fail right at that call. The existing tests should pass unchanged, because a correct click sequence satisfies every new assertion, and `Move` never waits less than it does now.

@@ -20,7 +20,10 @@
 		return play;
 	}
 
-	/// <summary>Clicks a spawn slot, picks a unit from the menu ("Hero:N" for the hero with passive N) and spawns it.</summary>
+	/// <summary>
+	/// Clicks a spawn slot, picks a unit from the menu ("Hero:N" for the hero with passive N) and spawns it;
+	/// fails unless a unit then stands on the slot.
+	/// </summary>
 	public static void Deploy(Commands play, int x, int z, string choice)
 	{
 		string[] parts = choice.Split(':');
@@ -28,6 +31,7 @@
 		play.Execute("click " + parts[0] + "Selection");
 		if (parts.Length > 1) play.Execute("click HeroPassive" + (int.Parse(parts[1]) + 1));
 		play.Execute("click SpawnUnitButton");
+		Assert.True(UnitAt(x, z) != null, "no unit spawned on " + At(x, z) + " for " + choice);
 	}
 
 	/// <summary>A game whose squads are deployed and confirmed (see <see cref="DeployBoth"/>).</summary>
@@ -40,7 +44,7 @@
 
 	/// <summary>
 	/// Deploys both squads (player one on row 0, player two on row 7, one unit a slot from x = 2) and
-	/// confirms both: play starts with the toss winner.
+	/// confirms both: play starts with the toss winner, every deployed slot still holding its unit.
 	/// </summary>
 	public static void DeployBoth(Commands play, string[] one, string[] two, int toss = 0)
 	{
@@ -53,6 +57,9 @@
 		}
 		play.Frames(1);
 		Assert.Equal(GameLogic.GAME_STATE.IDLE, GameLogic.currentState);
+		for (int p = 0; p < 2; p++)
+			for (int i = 0; i < squads[p].Length; i++)
+				Assert.True(UnitAt(2 + i, rows[p]) != null, "no unit on " + At(2 + i, rows[p]) + " after both squads were confirmed");
 	}
 
 	public static string At(int x, int z) { return "(" + x + "," + z + ")"; }
@@ -61,24 +68,38 @@
 
 	public static Unit UnitAt(int x, int z) { return TileMap.GetTileAt(x, z).getUnit(); }
 
-	/// <summary>Sets a unit down on another tile (a setup, not a move: no path, no moves spent, no relics taken).</summary>
+	/// <summary>
+	/// Sets a unit down on another tile, which must be free (a setup, not a move: no path, no moves spent,
+	/// no relics taken).
+	/// </summary>
 	public static void Place(Unit unit, int x, int z)
 	{
+		Tile target = TileMap.GetTileAt(x, z);
+		Unit there = target.getUnit();
+		Assert.True(there == null || there == unit, "cannot place a unit on " + At(x, z) + ": another unit stands there");
 		unit.getStandingTile().clearUnit();
-		TileMap.GetTileAt(x, z).setUnit(unit);
+		target.setUnit(unit);
 	}
 
-	/// <summary>Moves the unit on (x, z) to (tx, tz) by clicks, and lets it walk there.</summary>
+	/// <summary>
+	/// Moves the unit on (x, z) to (tx, tz) by clicks, and lets it walk there (at least 40 frames, more for a
+	/// long walk); fails unless it arrives.
+	/// </summary>
 	public static void Move(Commands play, int x, int z, int tx, int tz)
 	{
+		Unit unit = UnitAt(x, z);
+		Assert.True(unit != null, "no unit to move on " + At(x, z));
 		play.Execute("click " + At(x, z));
 		play.Execute("click " + At(tx, tz));
 		play.Frames(40);
+		for (int waited = 0; waited < 200 && UnitAt(tx, tz) != unit; waited++) play.Frames(1);
+		Assert.True(UnitAt(tx, tz) == unit, "the unit on " + At(x, z) + " did not reach " + At(tx, tz));
 	}
 
-	/// <summary>Right-clicks the attacker on (x, z), then clicks the target (tx, tz).</summary>
+	/// <summary>Right-clicks the attacker on (x, z), which must hold a unit, then clicks the target (tx, tz).</summary>
 	public static void Attack(Commands play, int x, int z, int tx, int tz)
 	{
+		Assert.True(UnitAt(x, z) != null, "no attacker on " + At(x, z));
 		play.Execute("rclick " + At(x, z));
 		play.Execute("click " + At(tx, tz));
 	}
